The About entry only works for a control whose assembly is named after its exact namespace, apart from one hard-wired exception. A control in a nested namespace that ships in the assembly of an enclosing namespace cannot be resolved, so choosing About either fails with a load error or passes no type to the about box. Let the lookup also consider the assemblies of the enclosing namespaces, nearest first, so these controls get their about box without another special case. When no such assembly holds the type, the outcome should remain today's: the same load error, or no type.

When the first lookup in assembly_C1 gives no type, the handler settles on a single dllname. Normally this is everything before the last dot of the full name, and according to the comment one full name is mapped to a fixed assembly. It then loads dllname plus ".4.5.2" and asks that assembly for the type. There is exactly one attempt, and it rests on the assumption that every namespace has an assembly of the same name.

That assumption is weak for nested namespaces. Take a control A.B.Sub.Ctl that lives in the assembly A.B.4.5.2. The present lines compute "A.B.Sub" and call Assembly.Load("A.B.Sub.4.5.2"). If no such assembly exists, a FileNotFoundException leaves the handler and no box appears. If one does exist but lacks the control, argType stays null and the about box is called without a type. In neither case is A.B.4.5.2 asked, although its name follows directly from the same string.

With the new lines the same selection starts at "A.B.Sub", keeps the load failure aside, moves to "A.B", finds the type there and returns it. A control A.B.Ctl whose assembly is A.B.4.5.2 is found on the first pass, exactly as now, and no further name is tried. So the existing convention keeps its precedence, and the search only costs something where the current code already comes away empty-handed.

The obvious alternative is a second full-name comparison next to the existing one. I prefer not to, because each such control would need its own branch and someone would have to notice it first. Scanning all loaded assemblies is also possible, but it could pick up a copy from a different version and it would miss an assembly that is not loaded yet. Walking up the namespace keeps the ".4.5.2" suffix and stays predictable. The fixed mapping remains useful, since an assembly whose name is not a prefix of the namespace cannot be reached by walking up.

The failure path needs the most care. If the nearest assembly cannot be loaded and an enclosing one loads but lacks the type, simply returning null would turn today's load error into an about box call with no type. I therefore remember the error of the first name only and throw it when the whole walk finds nothing. Conversely, if the first assembly loads without the type and the parents fail to load, the result is still null, as it is now. The exception object is the same one, so its type and message are kept; only its stack trace starts at the new throw.

I catch IOException rather than only FileNotFoundException, because FileLoadException derives from it too. An enclosing assembly that exists but cannot be loaded should not replace the original error with a less relevant one. A BadImageFormatException is not covered and still surfaces, which seems right for a damaged file. This needs System.IO among the using directives.

The mapped name goes through the same helper. Its first attempt is the fixed assembly, as today, and the parents of that name matter only if the attempt yields nothing. The loop ends when the name has no dot left, so "A.B.Sub" leads to at most three attempts, the last being "A.4.5.2", which probably does not exist and is then passed over. A type without any namespace still fails at the Substring call before the helper is reached; that is a separate matter and I leave it alone. The comment above the branch describes a single derived name, so it has to mention the enclosing namespaces as well.

A test should pin four cases: the type in the nearest assembly, the type only in an enclosing one, a first load failure with no match anywhere, which must give the first error and not a parent's, and a first assembly that loads without the type while no parent has it, which must give null. The second case should be checked both with the nearest assembly missing and with it present but lacking the type, since those two take different routes through the loop.

@@ -9,6 +9,7 @@
  using Microsoft.VisualStudio.DesignTools.Extensibility; 
  using Microsoft.VisualStudio.DesignTools.Extensibility.Interaction; 
  using Microsoft.VisualStudio.DesignTools.Extensibility.Metadata; 
+ using System.IO; 
  using System.Reflection; 
  
  
@@ -29,6 +30,42 @@
              	action.DisplayName = string.Format("About {0}...", e.Selection.PrimarySelection.ItemType.Name); 
          	}; 
      	} 
+     	// Looks for the type in the assembly called dllname, then in the assemblies named after
+     	// each enclosing namespace, so "A.B.Sub" is followed by "A.B" and "A".
+     	// When none of them has the type, the result is that of the first name alone: its load
+     	// error, or null if it was loaded but lacks the type.
+     	private static Type FindTypeInNamespaceAssemblies(string dllname, string typeFullname) 
+     	{ 
+         	IOException loadError = null; 
+         	string name = dllname; 
+         	while (name != null) 
+         	{ 
+             	try 
+             	{ 
+                 	Type type = Assembly.Load(name + ".4.5.2").GetType(typeFullname); 
+                 	if (type != null) 
+                 	{ 
+                     	return type; 
+                 	} 
+             	} 
+             	catch (IOException ex) 
+             	{ 
+                 	// Covers both a missing assembly and one that cannot be loaded. 
+                 	if (name == dllname) 
+                 	{ 
+                     	loadError = ex; 
+                 	} 
+             	} 
+             	int dot = name.LastIndexOf("."); 
+             	name = dot < 0 ? null : name.Substring(0, dot); 
+         	} 
+         	if (loadError != null) 
+         	{ 
+             	throw loadError; 
+         	} 
+         	return null; 
+     	} 
+ 
      	private void ShowAboutBox(object sender, MenuActionEventArgs e) 
      	{ 
  
@@ -51,7 +88,9 @@
                      Type argType = assembly_C1.GetType(typeFullname); 
                      // When the designer's control assembly lacks the type, the assembly name
                      // comes from the type's namespace ("A.B.C" gives "A.B") plus the same suffix,
-                     // with one full name mapped to a fixed assembly.
+                     // with one full name mapped to a fixed assembly. Assemblies named after the
+                     // enclosing namespaces are tried next, because a nested namespace may have no
+                     // assembly of its own.
                      if (argType == null) 
                      { 
                          string dllname; 
@@ -63,8 +102,7 @@
                          { 
                              dllname = typeFullname.Substring(0, typeFullname.LastIndexOf(".")); 
                          } 
-                         Assembly assembly_2 = Assembly.Load(dllname + ".4.5.2"); 
-                         argType = assembly_2.GetType(typeFullname); 
+                         argType = FindTypeInNamespaceAssemblies(dllname, typeFullname); 
                      } 
                      // The null-conditional call skips invocation when no method matched, and null
                      // is passed as the second argument.
